The pet controller keeps four distances (follow, target search, battle follow, sight) and three retreat settings, but it only hands the raw numbers out. Every reader has to measure, pick a boundary rule and keep its own retreat timing, so two readers can disagree about the same pet.

Let the controller answer these questions from positions, speed and time supplied by the caller: has the pet strayed from its master in or out of battle, is a target in search range or in sight, has a retreat stalled, how far does one retreat step go. Ignore height, and count the exact limit as in range. Existing properties, defaults and behaviour stay as they are.

The controller carries a set of tuned numbers: follow 3, target search 20, battle follow 8, sight 7, and for retreats an interval of 2, a minimum distance of 2 and an elapsed time of 1. The comment above the retreat values says plainly that they are only stored for readers elsewhere. The distances are in the same position, since each is a field with a property around it. The class knows the limits but cannot say whether a pet is inside them.

The cost falls on whoever reads a value. A bare 7 for sight does not say whether a target at exactly 7 is seen, or whether a difference in height counts. Each reader has to settle both points again, and nothing in the stored value stops two of them from settling them differently. The rule belongs next to the number, because the number means little without it.

The retreat settings are the sharper case. An interval and a minimum distance are only useful together with a starting position and a starting time, and the fields here hold neither. Any check built on them must keep that state somewhere else. The names suggest that a retreating pet which covers less than the minimum distance during one interval is to be treated as stuck, and that is the reading I take. Whether an existing state already keeps such a check of its own still has to be verified before anyone switches it over.

I want the questions answered in this class, with the caller supplying positions. The controller could perhaps reach its actor through its base class, but I would be guessing at that access, and passing positions keeps the answers free of scene state. It also lets a caller ask about a place the pet has not reached yet. The same reasoning applies to time: the retreat check takes a time value and does not read the engine clock, so a caller may pass game time or a counter of its own, provided it uses the same one throughout.

For the distances I considered one method returning a range category and decided against it. The four limits do not form a single scale. Follow and battle follow are about the master, while search and sight are about a target. Nothing in the setters forces any order between them either, so a category would become ambiguous as soon as someone set battle follow below follow. Four small questions, each placed beside its own property, stay correct for any combination of values.

All four go through IsInGroundRange, which flattens the offset between two positions, takes its length and compares it with less than or equal. The two follow questions are the negation of it, so a pet at exactly the follow distance has not strayed. That gives one boundary rule for the whole class, stated once in the comment over the distance fields.

Dropping height is a deliberate choice. Following and retreating are probably movement over ground, and a target whose pivot sits high should not fall out of sight for that reason alone. The price is that a target on a floor directly above counts as near. I accept that here, because a range test was never going to answer whether something can be reached, and a caller who cares about floors can still add its own test.

Take sight with its default of 7, a pet at (0, 0, 0) and a target at (6, 3, 3). Today the controller can only return 7. A reader using the full three-dimensional distance gets about 7.35 and calls the target unseen, while one that flattens gets about 6.71 and calls it seen. With IsTargetInSight the answer is true for everyone. At the follow limit, a master at (3, 0, 0) gives IsPetBeyondFollow false, and one at (3.5, 0, 0) gives true.

The retreat check has three steps: start it, update it, stop it. Starting records position and time. Updating returns false until the interval has fully passed, then compares the ground covered with the minimum distance and opens the next interval from the current position. So the answer is a single signal per interval and not a flag that stays raised, which suits a caller that reacts by choosing a new direction.

With the defaults, suppose a check starts at time 10 at (0, 0, 0). At 11.5 only 1.5 has passed, so the answer is false wherever the pet stands. At 12 the pet is at (1, 0, 1), about 1.41 from the start and below 2, so the answer is true and a new interval begins there. At 14 it is at (4, 0, 1), 3 away from the second sample, so the answer is false. Under the present fields there is no place for the first sample at all, and the caller has to carry it.

Some edges follow from that. Covering exactly the minimum distance counts as progress, since the comparison is strict. A minimum of 0 can never report a stall, which gives a natural way to switch the check off. Only the net offset counts, so a pet that runs in a circle back to its sample is reported as stalled, and for a retreat I think that is right. An update with no check open returns false. A long gap between updates produces one verdict, not several.

I do not tie the check to AutoRetreat. There is also a separate public isPVPRetreat flag, and a retreat under that flag may want the same detection while AutoRetreat is off. Making one flag gate the other would be a policy decision that this class has no ground for. The caller that begins a retreat starts the check, and the one that ends it stops it.

The elapsed time gets a companion too. PetRetreatState multiplies its move speed by RetreatElapseTime to find how far to move, and GetRetreatMoveDistance gives that same product: speed 4 with the default 1 yields 4. That state can go on using the property, because the property keeps its value and its meaning. sdTuiTuLogic creates the controller without arguments, and that still works, as the new state consists only of fields with harmless starting values. The comments that call these settings merely stored have to change along with this.

Tests should pin the parts that are easy to flip by accident. For each range that means a position exactly on the limit, one just past it, and one that is near on the ground but far in height. For retreats it means the answer just before the interval ends, a short move and an exact minimum move at its end, the fresh sample taken afterwards, and silence once the check is stopped. One more case should set a distance through its property and confirm that the matching question follows the new value.

@@ -1,7 +1,8 @@
 /*
  * Runs automatic combat for a pet on top of MonsterAutoFight, using a PetAutoState. It stores
  * distances and retreat settings for follow, search and sight range that other code reads and
- * writes through its properties. XP skills, clearing the attack record and cancelling an attack
+ * writes through its properties, and answers range and retreat questions about them from the
+ * positions and times a caller passes in. XP skills, clearing the attack record and cancelling an attack
  * are handed to the PetAutoState, each called with this controller where needed.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 	protected bool mIsClearAttackRecord;
 
 	/// <summary>
-	/// Defaults are follow 3, target search 20, battle follow 8 and sight 7.
+	/// Defaults are follow 3, target search 20, battle follow 8 and sight 7. The range questions
+	/// below measure them along the ground, and a position exactly on the limit is in range.
 	/// </summary>
 	protected float mFollowDistance = 3f;
 
@@ -26,8 +28,8 @@
 	protected float mEyeDistance = 7f;
 
 	/// <summary>
-	/// Retreat detection defaults are interval 2, minimum distance 2 and elapsed time 1. They are
-	/// only stored here for readers elsewhere.
+	/// Retreat detection defaults are interval 2, minimum distance 2 and elapsed time 1. The first
+	/// two drive UpdateRetreatDetect, the last one GetRetreatMoveDistance.
 	/// </summary>
 	protected float mRetreatDetectInterval = 2f;
 
@@ -35,6 +37,16 @@
 
 	protected float mRetreatElapseTime = 1f;
 
+	/// <summary>
+	/// Sample that the running retreat check compares against. Position and time only mean
+	/// something while mIsRetreatDetecting is set.
+	/// </summary>
+	protected bool mIsRetreatDetecting;
+
+	protected Vector3 mRetreatDetectPosition = Vector3.zero;
+
+	protected float mRetreatDetectTime;
+
 	protected bool mIsBeatPriorityValid = true;
 
 	public float FollowDistance
@@ -49,6 +61,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the pet is farther from its master than the follow distance outside battle.
+	/// </summary>
+	public bool IsPetBeyondFollow(Vector3 kPetPos, Vector3 kMasterPos)
+	{
+		return !IsInGroundRange(kPetPos, kMasterPos, mFollowDistance);
+	}
+
 	public float PetFindTargetDistance
 	{
 		get
@@ -61,6 +81,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the target is close enough to be picked by the target search.
+	/// </summary>
+	public bool IsTargetInFindRange(Vector3 kPetPos, Vector3 kTargetPos)
+	{
+		return IsInGroundRange(kPetPos, kTargetPos, mPetFindTargetDistance);
+	}
+
 	public float BattleFollowDistance
 	{
 		get
@@ -73,6 +101,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the pet is farther from its master than the follow distance during battle.
+	/// </summary>
+	public bool IsPetBeyondBattleFollow(Vector3 kPetPos, Vector3 kMasterPos)
+	{
+		return !IsInGroundRange(kPetPos, kMasterPos, mBattleFollowDistance);
+	}
+
 	public float EyeDistance
 	{
 		get
@@ -85,6 +121,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the target is within the sight distance. Obstacles are not considered.
+	/// </summary>
+	public bool IsTargetInSight(Vector3 kPetPos, Vector3 kTargetPos)
+	{
+		return IsInGroundRange(kPetPos, kTargetPos, mEyeDistance);
+	}
+
 	public bool AutoRetreat
 	{
 		get
@@ -121,6 +165,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a retreat check from the given position and time. A running check starts over.
+	/// </summary>
+	public void StartRetreatDetect(Vector3 kPetPos, float fTime)
+	{
+		mIsRetreatDetecting = true;
+		mRetreatDetectPosition = kPetPos;
+		mRetreatDetectTime = fTime;
+	}
+
+	public void StopRetreatDetect()
+	{
+		mIsRetreatDetecting = false;
+	}
+
+	/// <summary>
+	/// Returns true when a full detect interval has passed and the pet has covered less than the
+	/// minimum distance in it. fTime must come from the same clock as in StartRetreatDetect.
+	/// </summary>
+	public bool UpdateRetreatDetect(Vector3 kPetPos, float fTime)
+	{
+		if (!mIsRetreatDetecting)
+		{
+			return false;
+		}
+		if (fTime - mRetreatDetectTime < mRetreatDetectInterval)
+		{
+			return false;
+		}
+		bool bStalled = GetGroundDistance(mRetreatDetectPosition, kPetPos) < mRetreatDetectMinDistance;
+		// The next interval is measured from here, so a stall is reported once per interval.
+		StartRetreatDetect(kPetPos, fTime);
+		return bStalled;
+	}
+
 	public float RetreatElapseTime
 	{
 		get
@@ -131,6 +210,29 @@
 		{
 			mRetreatElapseTime = value;
 		}
+	}
+
+	/// <summary>
+	/// Distance that one retreat step covers at the given move speed.
+	/// </summary>
+	public float GetRetreatMoveDistance(float fMoveSpeed)
+	{
+		return fMoveSpeed * mRetreatElapseTime;
+	}
+
+	/// <summary>
+	/// Distance between two positions with their height difference ignored.
+	/// </summary>
+	protected static float GetGroundDistance(Vector3 kFrom, Vector3 kTo)
+	{
+		Vector3 kOffset = kTo - kFrom;
+		kOffset.y = 0f;
+		return kOffset.magnitude;
+	}
+
+	protected static bool IsInGroundRange(Vector3 kFrom, Vector3 kTo, float fRange)
+	{
+		return GetGroundDistance(kFrom, kTo) <= fRange;
 	}
 
 	protected override AutoState CreateAutoState()
